Reports and screens fed by the work stoppage manager silently leave out the stoppages of anonymised employees, and the counts leave them out too. A reader therefore cannot tell whether a list is complete or whether rows were withheld. We want a report to be able to obtain the number of stoppages withheld for anonymisation, either for the caller's own filter or for the full unfiltered list, so that it can state this beside the rows. Only the number should become available, never the rows. Existing lists, counts and paging totals must stay exactly as they are.

CountObjectsSuchThat and ExecuteSelect both pass the caller's filter through FilterSuchThat before handing it to the base class. That helper builds a condition which follows the stoppage to its SalarieDADSU, then to the Salarie, and requires EstAnonymise to be FALSE. Counts and rows therefore agree with each other, which is right for paging, but both are equally silent about what they leave out.

The need follows from that agreement. If ten stoppages match a caller's filter and three belong to anonymised employees, the list has seven rows and the count says seven. Nothing on this path gives the three. A report that prints seven rows under a total of seven looks complete, and its author has no value from which to write a footnote.

The missing value is a count with the opposite condition and the same caller filter. I want it to come from FilterSuchThat itself and not from a second hand-written string. The path is built from model property names so that a rename keeps it valid, and a copy would be one more place to keep in step. So FilterSuchThat takes a boolean, anonymised, that chooses the literal at the end of the condition. The two existing callers pass false and the new count passes true.

I consider subtraction too: count everything matching the caller's filter, then take away the filtered count. It needs two queries, and the total could change between them. It would also send the caller's raw filter to the base count, including null or empty, whereas today that method always hands over a condition. And it would attribute to anonymisation any row that drops out for another reason, such as a stoppage with no employee record. A direct count says exactly what its name says.

Another route is a switch that lets the selects return the anonymised rows so that a report can count them itself. I reject it. The comment on ExecuteSelect promises that those stoppages never reach a report or screen through this manager, and the need is for a number only. CountAnonymisedObjectsSuchThat returns an int and leaves that promise intact.

Take the names A, B and C used in the existing comment. For a null filter, the present helper produces "A.B.C = FALSE", and that is what both the count and the select send. Afterwards they still send "A.B.C = FALSE", because false selects that literal, while CountAnonymisedObjectsSuchThat(null) sends "A.B.C = TRUE". The string for existing callers is the same character for character, so lists and paging totals do not move.

Now take the filter "X = 1 OR Y = 2". The helper already puts the caller's text in parentheses after its own condition, and that matters just as much in the new direction. Without them the OR would let stoppages of ordinary employees with Y = 2 into the withheld count. Since the new count goes through the same helper, it inherits this, and "A.B.C = TRUE" governs the whole of "(X = 1 OR Y = 2)".

SelectObjects takes no filter, so a report bound to it has nothing to pass to a count. I put CountAnonymisedObjects beside it, also without arguments, delegating to the filtered version with null. Both counts cover the whole filter and not one page: a report showing rows 20 to 40 still gets the number withheld from the full result, and I say so in the comment. A stoppage whose path to an employee is broken most likely satisfies neither literal, so the documentation also says that the number is not simply everything missing from the list.

Two things still have to be checked against the rest of the program. The query language accepts FALSE here, so it very probably accepts TRUE, but no line I am touching uses it yet. And the base count must not apply an anonymisation condition of its own, because the two would contradict each other and the new count would always be zero. That is unlikely, since the override would then be redundant. The binding object names this manager through its UbiDataBindingManagerType attribute. The class name stays, and the helper whose signature changes is private, so that link is unaffected.

A test should load stoppages for both ordinary and anonymised employees and check that the existing count still gives the ordinary ones and the new count the others. It should repeat this with a filter containing an OR that matches both groups, which pins the parentheses. It should check that null and empty filters give the same withheld number as CountAnonymisedObjects, and that this number is zero when nobody is anonymised. Finally, it should confirm that SelectObjects still returns no stoppage of an anonymised employee.

@@ -40,7 +40,24 @@
         /// </summary>
         public override int CountObjectsSuchThat(string suchThat)
         {
-            return base.CountObjectsSuchThat(FilterSuchThat(suchThat));
+            return base.CountObjectsSuchThat(FilterSuchThat(suchThat, false));
+        }
+
+        /// <summary>
+        /// Counts the stoppages matching the specified filter that selects and counts leave out
+        /// because the employee is anonymised, so a report can state that its list is partial.
+        /// </summary>
+        /// <remarks>
+        /// Only the number is given, never the rows. It covers the whole filter, not one page.
+        /// A stoppage that is not linked to an employee is not meant to be part of it.
+        /// </remarks>
+        /// <param name="suchThat">The caller's filter; null or empty for all the stoppages.</param>
+        /// <returns>The number of stoppages withheld for anonymisation.</returns>
+        public int CountAnonymisedObjectsSuchThat(string suchThat)
+        {
+            // The base count is called directly: the override above would add the opposite
+            // condition and always give zero.
+            return base.CountObjectsSuchThat(FilterSuchThat(suchThat, true));
         }
 
         /// <summary>
@@ -49,20 +66,28 @@
         /// </summary>
         protected override IEnumerable ExecuteSelect(string suchThat, string sortExpression, string distinctOn, int maximumRows, int startRowIndex)
         {
-            return base.ExecuteSelect(FilterSuchThat(suchThat), sortExpression, distinctOn, maximumRows, startRowIndex);
+            return base.ExecuteSelect(FilterSuchThat(suchThat, false), sortExpression, distinctOn, maximumRows, startRowIndex);
         }
 
         /// <summary>
         /// Navigates stoppage -&gt; SalarieDADSU -&gt; Salarie -&gt; EstAnonymise using model
         /// property names, so renaming a property keeps the filter valid.
         /// </summary>
-        private string FilterSuchThat(string suchThat)
+        /// <param name="suchThat">The caller's filter, possibly null or empty.</param>
+        /// <param name="anonymised">
+        /// <c>false</c> to keep the stoppages that may be shown, <c>true</c> to keep only those of
+        /// anonymised employees, which must be counted but never selected.
+        /// </param>
+        /// <returns>The caller's filter combined with the anonymisation condition.</returns>
+        private string FilterSuchThat(string suchThat, bool anonymised)
         {
             SalarieArretTravailDSNModel model = PaieModel.Instance.DeclarationDSNModel.SalarieArretTravailDSNModel;
             SalarieModel salarieModel = PaieModel.Instance.SalariesModel.SalarieModel;
             SalarieDADSUModel salarieDADSUModel = PaieModel.Instance.DeclarationDADSUModel.SalarieDADSUModel;
-            // Example: if the names are A, B and C, the condition reads "A.B.C = FALSE".
-            var condition = model.SalarieDADSUProperty.Name + "." + salarieDADSUModel.SalarieProperty.Name + "." + salarieModel.EstAnonymiseProperty.Name + " = FALSE";
+            // Example: if the names are A, B and C, the condition reads "A.B.C = FALSE", or
+            // "A.B.C = TRUE" when the anonymised employees are asked for.
+            var condition = model.SalarieDADSUProperty.Name + "." + salarieDADSUModel.SalarieProperty.Name + "." + salarieModel.EstAnonymiseProperty.Name
+                + " = " + (anonymised ? "TRUE" : "FALSE");
             // Null or empty input gives the bare condition; otherwise the caller's filter is
             // wrapped in parentheses so an OR inside it cannot escape the anonymisation test.
             if (string.IsNullOrEmpty(suchThat))
@@ -130,6 +155,17 @@
         }
         
         /// <summary>
+        /// Counts the stoppages that <see cref="SelectObjects()"/> leaves out because the employee
+        /// is anonymised.
+        /// </summary>
+        /// <returns>The number of stoppages withheld for anonymisation.</returns>
+        public int CountAnonymisedObjects()
+        {
+            // SelectObjects takes no filter, so neither does its count of withheld stoppages.
+            return CountAnonymisedObjectsSuchThat(null);
+        }
+        
+        /// <summary>
         /// Gets an instance of binding object <see cref="SalarieArretTravailDSNBindingObject"/>
         /// with the specified dictionary containing the keys of the referenced instance.
         /// </summary>
